Generating a remittance with many payments repeats work whose result never reaches the file. The account-credit and Pix transfer batches look over the selected payments an extra time before grouping them, copy every group, and read each payment's invoices even when no segment F is requested. The FGTS record cleans the account holder's registration again for every payment, and the bill payee name is trimmed twice for third parties. Large files should cost less time and memory to build, while the records, their order, counts, totals and errors stay exactly as they are today.

The cost of building this file grows with the number of payments, so the work worth removing is whatever happens once per payment, or once per payment per pass, without affecting a record. I find five such spots in the two batch writers, the FGTS builder and the payee name helper. None is dramatic alone, but they sit on the same path and each can be dropped without touching what is written.

The batch writers come first. Each one calls FiltrarModalidadeDeTransacoesDePagamento, asks the result Any(), returns when it is empty, and then groups the same result. If that filter returns a deferred sequence, which is probable but has to be checked, Any() walks the payments up to the first match and GroupBy starts again from the beginning. Take 5,000 payments where the only Pix transfers are the last two: Any() tests 4,999 payments before it answers, and the grouping then tests all 5,000, so 9,999 tests give a result that needs 5,000.

The emptiness test is also unnecessary. GroupBy over an empty sequence gives no groups, so the foreach over the groups has no iterations and no header or trailer is added. With no match, the present lines leave through the return and the new ones leave through a loop that never runs; the list is untouched both ways. I considered calling ToList on the filter result and keeping the test, but that buys an extra list only to answer a question the loop already answers.

Dropping the test does not disturb ordering. GroupBy reads its whole source when the first group is requested, so all payments are already selected and keyed before the first header is built, as they are now. Groups still come out in the order their keys first appear, and payments inside a group keep their source order.

Next is the copy of each group. Both writers take listaDeTransacoes, call ToList on it and iterate the copy. A group produced by GroupBy already holds its elements in memory, so the copy protects nothing. A group of 3,000 payments makes a second list of 3,000 references, with the intermediate arrays that list growth can bring. Iterating the group directly visits the same payments in the same sequence, so segment A numbering, which starts at 1, and the record counter, which also starts at 1, advance as before.

Inside that loop, numeroDocBancario is read from the first entry of NotasFiscais for every payment. Its purpose is to decide on a segment F, and that segment also depends on GerarSegmentoF. If NotasFiscais is a lazily loaded collection or a computed one, which I can only suppose, touching it may be the most expensive thing on this path. Reading it only when GerarSegmentoF is set avoids that for every payment that cannot have the segment.

For a payment with GerarSegmentoF false and a first invoice numbered "1234", the present lines put "1234" in numeroDocBancario and the new lines put null. The outcome matches as long as every later use of the variable also requires GerarSegmentoF; that is the point to check in both writers, and I expect it to hold because the number has no other evident role. With GerarSegmentoF true the variable is "1234" in both cases, and with no invoices it is null in both.

I prefer changing how the variable is filled to moving the lookup into each condition. It keeps the segment rules where they are, and a later reader sees one assignment that explains why the invoices are not always consulted. Moving the lookup further down would also spare exclusion payments that have GerarSegmentoF set, but those are probably few and the control flow would need rearranging for them.

The FGTS builder is called with a running transaction counter, so it runs once per payment. Each call sends ContaCorrente.Sacado.CnpjCpf through RemovaSimbolos, RemoverAcentos and RemovaEspacos, although the account holder is normally the same throughout a file. For "12.345.678/0001-95" and 1,000 payments that is 3,000 string passes for one repeated value. Keeping the last raw registration beside its cleaned form brings it down to 3, plus one ordinal comparison per payment.

The obvious alternative is to skip the cleaning when a third party or a contributor registration will replace the value. I reject it for two reasons. It helps only those payments, and it would stop evaluating the account holder's value in cases where an invalid one may fail today. With the remembered form the value is still requested at the same point of the initializer, after the type code is converted, so a failure still surfaces in the same place.

The remembered value must never outlive its source. A generator could be given another account, so the raw registration is compared on every call and a different one is cleaned afresh. Both fields start as null, which would make a null registration look already known; the helper therefore also requires a cleaned value to exist before reusing it. If cleaning throws, neither field is assigned, and the next call tries again. Instance fields suit this because ContaCorrente is read from the same instance; a static cache would mix accounts between generators.

The payee name helper trims NomeDoTerceiro to test it and trims it again to use it. Choosing the raw name first with IsNullOrWhiteSpace and cleaning it once gives the same answer, since Trim and that test agree on what whitespace is. With BeneficiarioTerceiro set and "  Loja Azul  ", the present code trims twice and the new code once, and "Loja Azul" enters the same chain. With "   " both fall back to Cedente.Nome. A null chosen name still gives null, because the conditional access skips the whole chain.

The two modality arrays are the smallest item: they are rebuilt on each run of a writer although their contents are fixed. Holding them once per class saves one allocation per run, not per payment, so I count it as tidying of the same path and not as the main gain. They stay arrays of the same enum type with the same members in the same order, so the filter call binds as before. The filter must only read them, which is the natural expectation for a selection method but deserves a look.

Tests should pin the output and not the timing. I would compare the complete record list for a mix of account-credit and Pix payments across several groups, including GerarSegmentoF on and off with invoices present, and a run with no matching payments that leaves the list empty. For FGTS, two payments on one account and then one after switching ContaCorrente should each carry the right registration. For the payee name, padded, blank and null third-party names cover the branches. A counting enumerable for NotasFiscais could also show that it is not consulted when no segment F is requested.

@@ -23,6 +23,36 @@
 {
     public partial class RemessaItauPag240Pix : BaseGeradorDeArquivoDeRemessa
     {
+        /// <summary>
+        /// Modalities written by the account-credit, DOC, TED, payment-order and salary-card
+        /// batches. Only read, never modified.
+        /// </summary>
+        private static readonly EnumModalidadesDePagamentoGenerico[] ModalidadesDeCreditoEmContaDocTed =
+        {
+            EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente,
+            EnumModalidadesDePagamentoGenerico.CreditoEmContaPoupanca,
+            EnumModalidadesDePagamentoGenerico.CreditoEmContaRealTime,
+            EnumModalidadesDePagamentoGenerico.DocCompe,
+            EnumModalidadesDePagamentoGenerico.TedCip,
+            EnumModalidadesDePagamentoGenerico.TedStr,
+            EnumModalidadesDePagamentoGenerico.ChequeDeOrdemDePagamento,
+            EnumModalidadesDePagamentoGenerico.CartaoSalario,
+            EnumModalidadesDePagamentoGenerico.OrdemDePagamentoDeAcerto
+        };
+
+        /// <summary>
+        /// Modalities written by the Pix transfer batches. Only read, never modified.
+        /// </summary>
+        private static readonly EnumModalidadesDePagamentoGenerico[] ModalidadesDeTransferenciaPix =
+        {
+            EnumModalidadesDePagamentoGenerico.PixTransferenciaProprioBanco,
+            EnumModalidadesDePagamentoGenerico.PixTransferenciaOutroBanco
+        };
+
+        // Last Sacado registration seen by the FGTS builder, as received and after cleaning.
+        private string _inscricaoDoSacadoOriginal;
+        private string _inscricaoDoSacadoNormalizada;
+
         #region Métodos privados
 
         /// <summary>
@@ -33,11 +63,13 @@
         /// </summary>
         private string ObterNomeDoBeneficiarioJ52(TransacaoDePagamento transacaoDePagamento)
         {
-            return transacaoDePagamento.BeneficiarioTerceiro
-                ? string.IsNullOrEmpty(transacaoDePagamento.NomeDoTerceiro?.Trim())
-                    ? transacaoDePagamento.Cedente.Nome?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                    : transacaoDePagamento.NomeDoTerceiro?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                : transacaoDePagamento.Cedente.Nome?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            // The name is chosen before any cleaning, so only the chosen one is trimmed, and once.
+            var nomeDoBeneficiario = transacaoDePagamento.BeneficiarioTerceiro
+                                     && !string.IsNullOrWhiteSpace(transacaoDePagamento.NomeDoTerceiro)
+                ? transacaoDePagamento.NomeDoTerceiro
+                : transacaoDePagamento.Cedente.Nome;
+
+            return nomeDoBeneficiario?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos();
         }
 
         /// <summary>
@@ -161,7 +193,7 @@
                 ValorDoPagamento = transacaoDePagamento.ValorDoPagamento,
                 NumeroDocAtribuidoPelaEmpresa = transacaoDePagamento.SeuNumero.RemovaSimbolos().EmMaiusculo(),
                 TipoDaInscricaoDoContribuinte = ObterTipoInscricaoContribuinte(ContaCorrente.Sacado.TipoDeInscricao),
-                NumeroDaInscricaoDoContribuinte = ContaCorrente.Sacado.CnpjCpf.RemovaSimbolos().RemoverAcentos().RemovaEspacos(),
+                NumeroDaInscricaoDoContribuinte = ObterInscricaoNormalizadaDoSacado(),
                 CodigoDeReceita = transacaoDePagamento.CodigoDaReceita,
                 IdentificadorDoFgts = transacaoDePagamento.IdentificadorFgts
             };
@@ -187,6 +219,26 @@
             registro.NumeroDaInscricaoDoContribuinte = transacaoDePagamento.InscricaoDoContribuinte.RemovaSimbolos().RemovaEspacos();
 
             return registro;
+        }
+
+        /// <summary>
+        /// Returns the account holder's registration without symbols, accents and spaces. The
+        /// holder is normally the same for every record of a file, so the cleaned value is kept
+        /// and reused until ContaCorrente.Sacado.CnpjCpf changes.
+        /// </summary>
+        private string ObterInscricaoNormalizadaDoSacado()
+        {
+            var inscricaoDoSacado = ContaCorrente.Sacado.CnpjCpf;
+
+            // The null test keeps a null registration from matching the initial field value.
+            if (_inscricaoDoSacadoNormalizada == null ||
+                !string.Equals(_inscricaoDoSacadoOriginal, inscricaoDoSacado, StringComparison.Ordinal))
+            {
+                _inscricaoDoSacadoNormalizada = inscricaoDoSacado.RemovaSimbolos().RemoverAcentos().RemovaEspacos();
+                _inscricaoDoSacadoOriginal = inscricaoDoSacado;
+            }
+
+            return _inscricaoDoSacadoNormalizada;
         }
 
         /// <summary>
@@ -215,25 +267,10 @@
         {
             #region Lote de serviço Crédito em Conta Corrente
 
-            EnumModalidadesDePagamentoGenerico[] listaModalidadesBancarias =
-            {
-                EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente,
-                EnumModalidadesDePagamentoGenerico.CreditoEmContaPoupanca,
-                EnumModalidadesDePagamentoGenerico.CreditoEmContaRealTime,
-                EnumModalidadesDePagamentoGenerico.DocCompe,
-                EnumModalidadesDePagamentoGenerico.TedCip,
-                EnumModalidadesDePagamentoGenerico.TedStr,
-                EnumModalidadesDePagamentoGenerico.ChequeDeOrdemDePagamento,
-                EnumModalidadesDePagamentoGenerico.CartaoSalario,
-                EnumModalidadesDePagamentoGenerico.OrdemDePagamentoDeAcerto
-            };
-
+            // The selection is enumerated only once, by the grouping below. With no matching
+            // transactions there are no groups and nothing is added, not even an empty batch.
             var listaTransacaoDePagamentoContaCorrente =
-                FiltrarModalidadeDeTransacoesDePagamento(listaModalidadesBancarias);
-
-            // With no matching transactions nothing is added, not even an empty batch.
-            if (!listaTransacaoDePagamentoContaCorrente.Any())
-                return;
+                FiltrarModalidadeDeTransacoesDePagamento(ModalidadesDeCreditoEmContaDocTed);
 
             // TipoPagamento and the same-holder flag are part of the key even though the header
             // builder only takes the first three values. Transactions differing only in those two
@@ -264,11 +301,14 @@
                 // passed to the trailer.
                 var contadorDeRegistrosNoLoteEmInstâncias = 1;
                 var quantidadeTotalDeValoresDePagamentoTed = 0M;
-                var listaTransacoes = listaDeTransacoes.ToList();
-
-                foreach (var transacaoDePagamento in listaTransacoes)
+
+                foreach (var transacaoDePagamento in listaDeTransacoes)
                 {
-                    var numeroDocBancario = transacaoDePagamento.NotasFiscais?.FirstOrDefault()?.Numero;
+                    // The invoice number only matters for segment F, so the invoices are not
+                    // read when GerarSegmentoF is off.
+                    var numeroDocBancario = transacaoDePagamento.GerarSegmentoF
+                        ? transacaoDePagamento.NotasFiscais?.FirstOrDefault()?.Numero
+                        : null;
 
                     var registroSegmentoA = ObterRegistroDeSegmentoCreditoContaCorrente(registroHeaderDoLote, numeroSequencialDoLoteSegmentoA, transacaoDePagamento);
                     listaDeRegistros.Add(registroSegmentoA);
@@ -357,18 +397,10 @@
         {
             #region Lote de serviço Transferências Pix
 
-            EnumModalidadesDePagamentoGenerico[] listaModalidadesBancariasPix =
-            {
-                EnumModalidadesDePagamentoGenerico.PixTransferenciaProprioBanco,
-                EnumModalidadesDePagamentoGenerico.PixTransferenciaOutroBanco
-            };
-
+            // Enumerated only once, by the grouping below. Nothing is written when no transaction
+            // has a Pix transfer modality, because there are no groups then.
             var listaTransacaoDePagamentoTransferenciaPix =
-                FiltrarModalidadeDeTransacoesDePagamento(listaModalidadesBancariasPix);
-
-            // Nothing is written when no transaction has a Pix transfer modality.
-            if (!listaTransacaoDePagamentoTransferenciaPix.Any())
-                return;
+                FiltrarModalidadeDeTransacoesDePagamento(ModalidadesDeTransferenciaPix);
 
             var listaTransacaoDePagamentoTransferenciaPixAgrupadaPorTipoDePagamentoFormaDePagamentoConsolidadaMesmaTitularidade = listaTransacaoDePagamentoTransferenciaPix.GroupBy(c =>
                 new
@@ -388,11 +420,14 @@
                 // Starts at 1 so the count given to the trailer includes the header.
                 var contadorDeRegistrosNoLoteEmInstâncias = 1;
                 var quantidadeTotalDeValoresDePagamentoTransferenciaPix = 0M;
-                var listaTransacoes = listaDeTransacoes.ToList();
-
-                foreach (var transacaoDePagamento in listaTransacoes)
+
+                foreach (var transacaoDePagamento in listaDeTransacoes)
                 {
-                    var numeroDocBancario = transacaoDePagamento.NotasFiscais?.FirstOrDefault()?.Numero;
+                    // As in the account-credit batch, the invoices are read only when a segment F
+                    // is requested.
+                    var numeroDocBancario = transacaoDePagamento.GerarSegmentoF
+                        ? transacaoDePagamento.NotasFiscais?.FirstOrDefault()?.Numero
+                        : null;
 
                     var registroSegmentoA = ObterRegistroDeSegmentoATransacaoPix(registroHeaderDoLote, numeroSequencialDoLoteSegmentoA, transacaoDePagamento);
                     listaDeRegistros.Add(registroSegmentoA);
